Summoned bone clones pile on top of each other. Every clone picks a random side of the player and keeps the same fixed distance there for its whole life. With two or more clones out, several often share exactly the same spot and look like a single clone, which also hides how many stacks an absorb will give.

Clones should spread out in a stable, even pattern on both sides of the player, moving further out as more are summoned. When a clone disappears or goes inactive, the remaining ones should close the gap.

Right now CloneFollower.Init gives each clone a horizontal offset of either -1.3 or +1.3, chosen by a coin flip, and never changes it. Update then pulls the clone toward the player's position plus that offset. With one clone this looks fine. With two clones there is a one-in-two chance both land on the same side. With three clones at least two always share a side. Clones that share a side have the identical target point and so end up drawn on top of each other. For a weapon where the number of clones is the number of stacks an absorb grants, that matters: the player cannot count them.

The root cause is that each follower chooses its position alone, knowing nothing about the other clones. The shared Clones list already holds every registered clone in the order they were registered, so it is the natural place to hand out positions. I want each active clone to get a slot index in list order and turn that index into an offset. Slot 0 goes to the right, slot 1 to the left, slot 2 further right, slot 3 further left, and so on. I compute it as side = +1 for even slots and -1 for odd ones, times CloneSpacing × (slot / 2 + 1). With CloneSpacing at 1.3, the first pair keeps exactly the old 1.3 distance, and the next pairs sit at 2.6, 3.9 and beyond.

I choose the spacing with the follower's dead zone in mind. Update leaves a clone alone when it is within 1.2 of its target. If neighbouring targets on one side were closer than that, two clones could come to rest almost on top of each other. A step of 1.3 keeps each pair of targets on the same side further apart than the dead zone. Clones that approach from the same direction also stop 1.2 short of their own targets, so they keep that spacing.

Another option would be to keep the random choice and only nudge a clone when it overlaps another. That needs pairwise checks every frame and still gives a layout that changes from summon to summon. A deterministic slot layout is cheaper and predictable, and it can be rebuilt in one pass over the list. The cost is that a lone clone now always stands on the right instead of a random side. I accept that as part of a stable formation.

Slots have to be reassigned whenever the set of active clones changes, so I add a static ArrangeFollowers. It walks Clones in order, skips entries that are null, inactive in the hierarchy, or without a CloneFollower, and calls SetSlot on each remaining follower with a running counter. Skipping inactive clones matters. The scan comment already says Resources.FindObjectsOfTypeAll returns inactive objects, which suggests minions are probably pooled. A despawned clone may then stay registered while inactive instead of being destroyed. If it kept its slot, the visible clones would leave a gap where it used to stand.

There are three triggers. First, AttachFollower calls ArrangeFollowers after it adds a new follower. It also calls it when a clone that already had a follower is put back into the list, since that clone needs a slot again. When the follower already exists and the clone was already registered, nothing changes and it returns as before. Second, Forget calls it after removing a clone, so a destroyed clone's slot is handed on at once. Third, the watcher's throttled pass calls it right after the scan loop, before the weapon check that returns early for other weapons. That catches clones that become active or inactive without any event. The pass runs every 0.25 seconds, so a reactivated pooled clone gets a slot back within a quarter second.

In CloneFollower, Init no longer rolls a random side. It stores the clone, sets the slot to -1 and gives a default offset for slot 0, so the follower has a sane target even in the moment before ArrangeFollowers reaches it. SetSlot returns early when the slot is unchanged, which makes the periodic rearrangement free in the common case. Otherwise it stores the new slot and recomputes _offset through SlotOffset. When a slot changes, the target moves by at most a few units, and the existing MoveTowards at 9 units per second slides the clone over. The snap above 8 units only fires for much larger jumps, as it does today.

Forget runs from OnDestroy, including when a scene unload destroys many objects at once. ArrangeFollowers may then meet clones that are already destroyed. Unity's overloaded equality reports those as null, and I check that before touching gameObject. The whole method sits in a try with an empty catch, like Forget itself, so a failure here cannot break destruction.

AbsorbClones needs no change. It removes every registered clone from the list. The followers then see their clones gone and destroy themselves, and each OnDestroy calls Forget, which rearranges an empty or shrinking list. TickBuff, the damage prefix and the damage postfix have nothing to do with positions and stay as they are.

Here is an example with three active clones. Today the offsets might come out as +1.3, +1.3 and -1.3, so two clones overlap exactly. With the new lines they are +1.3, -1.3 and +2.6: three distinct targets with 1.3 between the two on the right. If the first clone is then destroyed, Forget rearranges. The former -1.3 clone moves to slot 0 at +1.3 and the former +2.6 clone moves to slot 1 at -1.3, so the formation stays tight and balanced.

A second example is a pooled clone at slot 1 that goes inactive while three are out. On the next quarter-second pass, ArrangeFollowers skips it. The clone that was at slot 2 (+2.6) becomes slot 1 (-1.3) and walks over. The inactive clone's follower does nothing meanwhile, because Update returns early for inactive clones.

Several comments become false and need updating. The header sentence says each clone gets a follower that tracks the player; it should say each clone keeps its own slot beside the player. The CloneFollower summary says only that it keeps one clone near the player, and the Init comment describes the random 1.3 side.

A test, or a check in play, should pin down the slot-to-offset mapping for slots 0 through 4 (+1.3, -1.3, +2.6, -2.6, +3.9). It should confirm that destroying or deactivating one clone closes the gap within one watcher pass, and that repeated passes with an unchanged set of clones leave every offset as it was.

@@ -2,7 +2,8 @@
  * Adds clone-follow, damage credit, a clone-absorb skill buff and charge-time movement to a
  * weapon's summoned clones, using Harmony patches plus a few Unity components. Clones are found
  * three ways (a minion-initialize postfix, the minion's summon event and a periodic scan) and kept
- * in the shared Clones list, each given a CloneFollower that tracks the player. A persistent
+ * in the shared Clones list, each given a CloneFollower that keeps it in its own slot beside the
+ * player, slots being handed out in registry order among active clones. A persistent
  * Bootstrap object keeps a PlayerWatcher on the current player and appends notes to localization
  * text. The watcher opens a short window while up is held; a basic attack inside it despawns the
  * clones and raises _stacks, which the GetDamage postfix turns into extra skill damage until
@@ -38,6 +39,12 @@
         /// extending what is left.
         /// </summary>
         internal const float BuffDuration = 8f;
+        /// <summary>
+        /// Horizontal step between follow slots: slot 0 stands this far to the right of the
+        /// player, slot 1 as far to the left, slots 2 and 3 twice as far out, and so on. It is kept
+        /// above the follower's 1.2 dead zone so neighbouring clones do not settle on one spot.
+        /// </summary>
+        internal const float CloneSpacing = 1.3f;
 
         private const string NoteOpen = "<color=#F25D1C>（本模组：";
         private const string NoteClose = "）</color>";
@@ -298,20 +305,66 @@
         {
             if (clone == null || clone.gameObject == null) { return; }
 
+            bool added = false;
             if (!Clones.Contains(clone))
             {
                 Clones.Add(clone);
-            }
-
-            // One follower per clone; later calls from the scan or the summon event stop here.
-            if (clone.gameObject.GetComponent<CloneFollower>() != null) { return; }
+                added = true;
+            }
+
+            // One follower per clone; later calls from the scan or the summon event stop here,
+            // after a clone added back to the registry has been given a slot again.
+            if (clone.gameObject.GetComponent<CloneFollower>() != null)
+            {
+                if (added) { ArrangeFollowers(); }
+                return;
+            }
 
             clone.gameObject.AddComponent<CloneFollower>().Init(clone);
+            ArrangeFollowers();
             Plugin.Log?.LogInfo("[MONKEYCLONE] 挂上 CloneFollower（" + why + "，'" + clone.name + "'）");
         }
 
         /// <summary>
-        /// Called from CloneFollower.OnDestroy so destroyed clones leave the registry.
+        /// Gives every active registered clone its own follow slot in registry order, so clones
+        /// spread out on both sides of the player instead of sharing a spot. Inactive clones hold
+        /// no slot, so the active ones close the gap they leave.
+        /// </summary>
+        private static void ArrangeFollowers()
+        {
+            try
+            {
+                int slot = 0;
+                for (int i = 0; i < Clones.Count; i++)
+                {
+                    Character clone = Clones[i];
+                    if (clone == null || clone.gameObject == null || !clone.gameObject.activeInHierarchy) { continue; }
+
+                    CloneFollower follower = clone.gameObject.GetComponent<CloneFollower>();
+                    if (follower == null) { continue; }
+
+                    follower.SetSlot(slot);
+                    slot++;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Even slots go right and odd slots left, one CloneSpacing further out per pair: slots
+        /// 0 to 4 give +1.3, -1.3, +2.6, -2.6 and +3.9.
+        /// </summary>
+        private static Vector3 SlotOffset(int slot)
+        {
+            if (slot < 0) { slot = 0; }
+            float side = slot % 2 == 0 ? 1f : -1f;
+            float distance = CloneSpacing * (slot / 2 + 1);
+            return new Vector3(side * distance, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Called from CloneFollower.OnDestroy so destroyed clones leave the registry and the
+        /// remaining clones move up into the freed slot.
         /// </summary>
         private static void Forget(Character clone)
         {
@@ -321,6 +374,7 @@
                 {
                     Clones.Remove(clone);
                 }
+                ArrangeFollowers();
             }
             catch { }
         }
@@ -621,22 +675,34 @@
         }
 
         /// <summary>
-        /// Keeps one clone near the player and facing the same way; removes itself once its clone
-        /// is destroyed.
+        /// Keeps one clone at its assigned slot beside the player and facing the same way; removes
+        /// itself once its clone is destroyed.
         /// </summary>
         internal sealed class CloneFollower : MonoBehaviour
         {
             private Character _clone;
             private Vector3 _offset;
+            private int _slot = -1;
             private bool _loggedMove;
             private bool _updateLogged;
 
             internal void Init(Character clone)
             {
                 _clone = clone;
-                // Each clone stays 1.3 units to a random side of the player for its whole life.
-                float side = UnityEngine.Random.value < 0.5f ? -1.3f : 1.3f;
-                _offset = new Vector3(side, 0f, 0f);
+                // Until ArrangeFollowers assigns a slot the clone aims for slot 0's position.
+                _slot = -1;
+                _offset = SlotOffset(0);
+            }
+
+            /// <summary>
+            /// Moves the clone's target to the given slot; an unchanged slot leaves everything as
+            /// it is, so the periodic rearrangement costs nothing when no clone came or went.
+            /// </summary>
+            internal void SetSlot(int slot)
+            {
+                if (slot == _slot) { return; }
+                _slot = slot;
+                _offset = SlotOffset(slot);
             }
 
             private void Update()
@@ -791,6 +857,10 @@
                             AttachFollower(character, "scan");
                         }
                     }
+
+                    // Clones can turn active or inactive without any event, so slots are
+                    // reassigned on every pass; unchanged slots make this a no-op.
+                    ArrangeFollowers();
 
                     // The charge-move unlock applies only to the matching weapon and only once per
                     // weapon instance.
